The five title bar buttons (auto-hide, minimize, close, settings and groups) each carry their own copy of the same hover behaviour: a small shift up and left when the pointer enters, and a reset when it leaves. The shift distance is repeated as a bare number in every copy, so adjusting the feedback means finding each one, and a missed one makes the buttons behave differently. Please have the hover shift described once and used by all five. This is clean-up only: every button must move and return exactly as it does today.

The title bar gives hover feedback on five buttons: btnAutoHide, btnMinimize, btnClose, btnSettings and btnGroups. Each has a MouseEnter handler and a MouseLeave handler, which makes ten methods. Every one of them builds a TranslateTransform in a local and assigns it to the RenderTransform of its own button. The enter handlers all pass -2.0 for both axes and the leave handlers all pass 0.0 for both. The only thing that really varies between the five pairs is which button is moved.

The cost of that is in upkeep, since the behaviour is correct as it stands. The distance of two pixels is a single design decision, yet it is written ten times across the five enter handlers, once per axis. Changing it to three means touching every enter handler, and overlooking one would leave a single button that moves differently from its neighbours. Nothing would fail to compile, and the difference is small enough to slip through a quick look at the screen. The comment that explains the effect also sits only in the auto-hide pair, so someone reading the groups or settings handlers gets no explanation.

I want one place that knows what hovering does to a button, and one named value for the distance. A private constant, HoverOffset, holds -2.0, and a small helper, SetButtonHover, takes the button and a flag saying whether the pointer is over it. It picks HoverOffset or 0.0, uses the result on both axes, and assigns a new TranslateTransform. Each handler then comes down to one call that names its button and says true or false. The sign lives in the constant, so its comment has to say that negative means up and left.

The ten handlers themselves stay, with the same names and signatures. They are event handlers, and the markup for this control probably refers to them by name, so renaming or merging them would need a matching change there. Keeping them as thin entry points confines the work to the code-behind. It also keeps the button explicit in each one, so a reader can still see at once what a given handler moves.

I did consider collapsing them into a single enter handler and a single leave handler that act on sender. That would be shorter, but it relies on the events being attached to the button elements themselves and not to something that encloses them, which would have to be checked in the markup. The present handlers ignore sender and address the named element directly. Passing that same element to the helper keeps this true whatever the wiring turns out to be. A style trigger in the markup could do the same job, but it is a larger move to a different mechanism, and it buys nothing that the helper does not already give.

For the parameter type I choose UIElement, because RenderTransform is defined there and the helper needs nothing else from the button. The namespaces for UIElement and TranslateTransform are already in use, so no new import is required. The helper can be static, since it touches only its argument and a constant.

Take the pointer entering btnClose. Today the handler creates TranslateTransform(-2.0, -2.0) and the button ends with X = -2 and Y = -2. With the helper, SetButtonHover(btnClose, true) sets dOffset to -2.0 and passes it for both axes, so the button again ends with X = -2 and Y = -2. When the pointer leaves btnGroups, the present code assigns TranslateTransform(0.0, 0.0); SetButtonHover(btnGroups, false) picks 0.0 and assigns a transform with the same two zeros.

There are a few details I want to preserve on purpose. On leave, the button keeps a zero translation and is not reset to Transform.Identity or to null, so anything that reads the property still finds a TranslateTransform. Each call also creates a new transform, as happens now. Sharing one instance between buttons would save almost nothing, and it would couple them if one were ever animated or altered. Repeated enter events do not accumulate either, because the value is assigned outright and never added to what was there.

Callers should notice nothing. The palette window works with this bar through public and internal methods such as UpdateAutoHideButtonImage and ShowSettingsButton, and none of those is involved here. The data panel has a title bar of its own with similarly named hover handlers. I leave that one alone, because sharing code between the two would be a separate decision about where such code should live.

A test should pin down the pairing as well as the numbers, since the likeliest slip in this kind of clean-up is passing the wrong button or the wrong flag. For each of the five buttons, it should raise the enter event and check that this button's RenderTransform is a TranslateTransform with both offsets at -2 while the other four are unaffected. Then it should raise the leave event and check that both offsets are 0. Failing an automated test, moving the pointer across all five buttons by hand covers the same ground.

@@ -22,6 +22,9 @@
     /// </summary>
     public partial class TitleBar : UserControl
     {
+        // Offset of a hovered button on both axes; negative values move it up and left.
+        private const double HoverOffset = -2.0;
+
         private PaletteWindow m_PaletteWindow;
 
         // Constructor
@@ -144,18 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Hover feedback shared by all title bar buttons. A hovered button is shifted by
+        /// HoverOffset on both axes, and a button the pointer has left goes back to a zero offset.
+        /// The offset is assigned, not added, so repeated calls do not accumulate.
+        /// </summary>
+        private static void SetButtonHover(UIElement button, bool bHover)
+        {
+            double dOffset = bHover ? HoverOffset : 0.0;
+            button.RenderTransform = new TranslateTransform(dOffset, dOffset);
+        }
+
         private void btnAutoHide_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Moving the icon two pixels up and left gives hover feedback, and the matching leave
-            // handler resets the offset to zero.
-            TranslateTransform transform = new TranslateTransform(-2.0, -2.0);
-            btnAutoHide.RenderTransform = transform;
+            SetButtonHover(btnAutoHide, true);
         }
 
         private void btnAutoHide_MouseLeave(object sender, MouseEventArgs e)
         {
-            TranslateTransform transform = new TranslateTransform(0.0, 0.0);
-            btnAutoHide.RenderTransform = transform;
+            SetButtonHover(btnAutoHide, false);
         }
 
         // Minimize/Maximize
@@ -184,26 +194,22 @@
 
         private void btnMinimize_MouseEnter(object sender, MouseEventArgs e)
         {
-            TranslateTransform transform = new TranslateTransform(-2.0, -2.0);
-            btnMinimize.RenderTransform = transform;
+            SetButtonHover(btnMinimize, true);
         }
 
         private void btnMinimize_MouseLeave(object sender, MouseEventArgs e)
         {
-            TranslateTransform transform = new TranslateTransform(0.0, 0.0);
-            btnMinimize.RenderTransform = transform;
+            SetButtonHover(btnMinimize, false);
         }
 
         private void btnClose_MouseEnter(object sender, MouseEventArgs e)
         {
-            TranslateTransform transform = new TranslateTransform(-2.0, -2.0);
-            btnClose.RenderTransform = transform;
+            SetButtonHover(btnClose, true);
         }
 
         private void btnClose_MouseLeave(object sender, MouseEventArgs e)
         {
-            TranslateTransform transform = new TranslateTransform(0.0, 0.0);
-            btnClose.RenderTransform = transform;
+            SetButtonHover(btnClose, false);
         }
 
         private void btnSettings_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -249,14 +255,12 @@
 
         private void btnSettings_MouseEnter(object sender, MouseEventArgs e)
         {
-            TranslateTransform transform = new TranslateTransform(-2.0, -2.0);
-            btnSettings.RenderTransform = transform;
+            SetButtonHover(btnSettings, true);
         }
 
         private void btnSettings_MouseLeave(object sender, MouseEventArgs e)
         {
-            TranslateTransform transform = new TranslateTransform(0.0, 0.0);
-            btnSettings.RenderTransform = transform;
+            SetButtonHover(btnSettings, false);
         }
 
         /// <summary>
@@ -427,14 +431,12 @@
 
         private void btnGroups_MouseEnter(object sender, MouseEventArgs e)
         {
-            TranslateTransform transform = new TranslateTransform(-2.0, -2.0);
-            btnGroups.RenderTransform = transform;
+            SetButtonHover(btnGroups, true);
         }
 
         private void btnGroups_MouseLeave(object sender, MouseEventArgs e)
         {
-            TranslateTransform transform = new TranslateTransform(0.0, 0.0);
-            btnGroups.RenderTransform = transform;
+            SetButtonHover(btnGroups, false);
         }
 
         /// <summary>
